In LabelIconButton, all six bindable properties repeat the same plumbing: a change callback that casts, stores the value it was just given a second time and then updates a child, plus a hand-written setter. Icon has already drifted: its setter lacks the equality check the others have, so it announces a change even when nothing changed. Please reduce the repetition so each property states only what is specific to it, and make Icon ignore equal values and stop re-storing itself like its siblings. Property names, types, defaults, binding mode and the child updates must stay as they are.

The control declares six bindable properties: Icon, Text, Command, CommandParameter, Transformations and IconSize. Each one passes the same owner type, the same one-way mode and the same default validator, then a callback with the same shape. The callback casts the bindable twice and the new value twice, assigns the value to the CLR property of the control, and only then does the one thing that differs, which is updating a child. Of everything in such a declaration, only the name, type, default and child assignment carry information.

The first assignment in every callback is the odd part. The callback runs because the value has just been stored, so assigning it to the CLR property again can achieve nothing useful. The header comment admits as much: it says the equality checks in the setters stop the callback from running again. So five setters carry a check that partly serves to absorb a write that need not happen, and the Text setter even has a comment explaining it.

For Icon the header comment is not accurate. Its setter has no check at all: it calls SetValue and then OnPropertyChanged unconditionally. The callback does not loop, because SetValue itself does not invoke it for an equal value, but the write-back still reaches SetValue and still raises a further notification. This is the usual cost of copied plumbing: one copy misses a line and nobody notices, because the picture on screen still looks right.

There may be a worse effect for Icon. As far as I know, calling SetValue directly on a property that holds a one-way binding makes Xamarin.Forms drop that binding. If so, the write-back inside the Icon callback can detach the very binding that delivered the value, and later updates from the view model would not arrive. I have not confirmed it for the version in use, so I treat it as probable, but it is one more reason to remove the write-back rather than merely guard it.

I want two small private helpers. The first, CreateProperty, declares a property: it takes the name, the default and an action that receives the control and the typed value, and it fills in the owner type, the one-way mode and the casts. The second, SetIfChanged, is the common setter body: return if the stored value equals the new one, otherwise store it and notify. Each property then reads as its name, its default and one assignment to a child.

I considered only deleting the write-back from each callback and leaving the rest. That fixes the strangest line but keeps six copies of the casts and six setters that can drift again, as Icon has. I also considered only adding the missing check to Icon. That silences the extra notification but leaves the circular path in place, along with a header comment that has to explain it. Putting the rule in one spot is what stops the next property from missing it.

Another option is to reduce every setter to a bare SetValue call, since the framework already compares values and notifies on its own. I decide against it. The current checks return before SetValue is reached, and if a direct SetValue does drop a one-way binding, then assigning an equal Text would begin to detach it. Keeping the early return avoids that difference for the five guarded properties.

For the same reason I keep the explicit OnPropertyChanged after SetValue. It probably duplicates the notification that SetValue raises by itself, so a real change made from code is announced more than once today. Some listener may rely on that without knowing it, and removing it is a separate decision. In the shared setter I pass the PropertyName of the bindable property, which is the same string the caller-name mechanism supplies now, because each property is declared with nameof of its own CLR property.

Take Text bound to a view model that delivers "Play". Under the present lines the callback assigns Text to "Play", the setter compares "Play" with the stored "Play" and returns, and then the label receives "Play". Under the new lines the callback hands "Play" straight to the label. The visible result is identical and the pointless round trip is gone. IconSize behaves the same way: setting 48 gives row 0 of the root grid a height of 48 before and after.

Icon is where a difference can be observed. Suppose code sets Icon to "play" twice in a row. Today the second assignment still calls SetValue and then OnPropertyChanged, so listeners hear about a change although the image source is not converted again. With the shared setter the second assignment returns at the comparison and nobody is notified. On the first assignment the image source is still produced by SkinImageSourceConverter, but the additional notification caused by the write-back disappears.

The comparison deserves a moment because its form changes for two properties. Text and IconSize use the == operator today, while the shared version uses object.Equals on the stored and the new value. For strings both compare content. For doubles they differ only for NaN, which == never treats as equal to itself; NaN is not a meaningful row height and the grid probably rejects it, so I accept that. Command, CommandParameter and Transformations already use object.Equals.

Defaults need care when a declaration becomes generic. With string, ICommand and object as the type argument, default is null, and with double it is zero, which matches the current default(string), default(ICommand), default(object) and default(double). Transformations keeps its own empty list as the default. The public static field names and modifiers stay put, because XAML and any styles find the properties through them. The helpers are static and instance methods of the class, so calling the static one from field initialisers is safe.

Two comments stop being true and have to move with the code. The header says the callback writes the value back through the setter; it should say instead that the callback only updates the child and that setters ignore an equal value. The note inside the Text setter describes absorbing the write-back, so it goes together with that code. The remaining summaries, about the label mirroring the text or the image sharing the list instance, still describe what happens.

A test should pin the child updates first: each property, set from code and through a binding, reaches its child with the same value as before. Then it should cover Icon: assigning an equal string raises no PropertyChanged, and a one-way bound Icon follows a second change in its source. That last case is the valuable one, since it settles my suspicion about dropped bindings. Before merging I would also check that nothing in the program assigns an unchanged Icon just to get the notification, which seems unlikely.

@@ -3,8 +3,8 @@
  * both. Each bindable property has a change callback that copies the new value onto a named child
  * from the XAML: the image, the label, the inner button or the root grid's first row. Values set
  * from bindings or from code both end up in that callback, so the children never need to be set
- * directly. The callback also writes the value back through the CLR setter, where the equality
- * checks stop it from running again.
+ * directly. The callback only updates the child; the CLR setters ignore a value that equals the
+ * one already stored.
  */
 using AiForms.Effects;
 using FFImageLoading.Work;
@@ -25,12 +25,8 @@
 		/// The icon string is turned into an image source by the skin converter; the raw string
 		/// stays on this control.
 		/// </summary>
-		public readonly static BindableProperty IconProperty = BindableProperty.Create(nameof(Icon), typeof(string), typeof(LabelIconButton), default(string), BindingMode.OneWay, default,
-			(bindable, oldValue, newValue) =>
-			{
-				(bindable as LabelIconButton).Icon = (string)newValue;
-				(bindable as LabelIconButton).icon.Source = SkinImageSourceConverter.Convert((string)newValue);
-			});
+		public readonly static BindableProperty IconProperty = CreateProperty<string>(nameof(Icon), default,
+			(view, value) => view.icon.Source = SkinImageSourceConverter.Convert(value));
 		public string Icon
 		{
 			get
@@ -39,20 +35,15 @@
 			}
 			set
 			{
-				SetValue(IconProperty, value);
-				OnPropertyChanged();
+				SetIfChanged(IconProperty, value);
 			}
 		}
 
 		/// <summary>
 		/// The label mirrors this text, so a binding on Text updates the visible label.
 		/// </summary>
-		public readonly static BindableProperty TextProperty = BindableProperty.Create(nameof(Text), typeof(string), typeof(LabelIconButton), default(string), BindingMode.OneWay, default,
-			(bindable, oldValue, newValue) =>
-			{
-				(bindable as LabelIconButton).Text = (string)newValue;
-				(bindable as LabelIconButton).label.Text = (string)newValue;
-			});
+		public readonly static BindableProperty TextProperty = CreateProperty<string>(nameof(Text), default,
+			(view, value) => view.label.Text = value);
 		public string Text
 		{
 			get
@@ -61,11 +52,7 @@
 			}
 			set
 			{
-				// This returns early when the callback writes back the value that was just stored.
-				if (Text == value)
-					return;
-				SetValue(TextProperty, value);
-				OnPropertyChanged();
+				SetIfChanged(TextProperty, value);
 			}
 		}
 
@@ -73,12 +60,8 @@
 		/// The command and its parameter are passed on to the inner button, so taps run the command
 		/// with no handler here.
 		/// </summary>
-		public readonly static BindableProperty CommandProperty = BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(LabelIconButton), default(ICommand), BindingMode.OneWay, default,
-			(bindable, oldValue, newValue) =>
-			{
-				(bindable as LabelIconButton).Command = (ICommand)newValue;
-				(bindable as LabelIconButton).button.Command = (ICommand)newValue;
-			});
+		public readonly static BindableProperty CommandProperty = CreateProperty<ICommand>(nameof(Command), default,
+			(view, value) => view.button.Command = value);
 		public ICommand Command
 		{
 			get
@@ -87,19 +70,12 @@
 			}
 			set
 			{
-				if (object.Equals(Command, value))
-					return;
-				SetValue(CommandProperty, value);
-				OnPropertyChanged();
+				SetIfChanged(CommandProperty, value);
 			}
 		}
 
-		public readonly static BindableProperty CommandParameterProperty = BindableProperty.Create(nameof(CommandParameter), typeof(object), typeof(LabelIconButton), default(object), BindingMode.OneWay, default,
-			(bindable, oldValue, newValue) =>
-			{
-				(bindable as LabelIconButton).CommandParameter = (object)newValue;
-				(bindable as LabelIconButton).button.CommandParameter = (object)newValue;
-			});
+		public readonly static BindableProperty CommandParameterProperty = CreateProperty<object>(nameof(CommandParameter), default,
+			(view, value) => view.button.CommandParameter = value);
 		public object CommandParameter
 		{
 			get
@@ -108,10 +84,7 @@
 			}
 			set
 			{
-				if (object.Equals(CommandParameter, value))
-					return;
-				SetValue(CommandParameterProperty, value);
-				OnPropertyChanged();
+				SetIfChanged(CommandParameterProperty, value);
 			}
 		}
 
@@ -119,12 +92,8 @@
 		/// The transformation list is handed to the image as-is, so the image shares the same list
 		/// instance.
 		/// </summary>
-		public readonly static BindableProperty TransformationsProperty = BindableProperty.Create(nameof(Transformations), typeof(List<ITransformation>), typeof(LabelIconButton), new List<ITransformation> { }, BindingMode.OneWay, default,
-			(bindable, oldValue, newValue) =>
-			{
-				(bindable as LabelIconButton).Transformations = (List<ITransformation>)newValue;
-				(bindable as LabelIconButton).icon.Transformations = (List<ITransformation>)newValue;
-			});
+		public readonly static BindableProperty TransformationsProperty = CreateProperty<List<ITransformation>>(nameof(Transformations), new List<ITransformation> { },
+			(view, value) => view.icon.Transformations = value);
 		public List<ITransformation> Transformations
 		{
 			get
@@ -133,10 +102,7 @@
 			}
 			set
 			{
-				if (object.Equals(Transformations, value))
-					return;
-				SetValue(TransformationsProperty, value);
-				OnPropertyChanged();
+				SetIfChanged(TransformationsProperty, value);
 			}
 		}
 
@@ -145,12 +111,8 @@
 		/// value changes, so the row keeps its XAML height until a value is set; for example,
 		/// setting 48 makes row 0 48 units tall.
 		/// </summary>
-		public readonly static BindableProperty IconSizeProperty = BindableProperty.Create(nameof(IconSize), typeof(double), typeof(LabelIconButton), default(double), BindingMode.OneWay, default,
-			(bindable, oldValue, newValue) =>
-			{
-				(bindable as LabelIconButton).IconSize = (double)newValue;
-				(bindable as LabelIconButton).rootGrid.RowDefinitions[0].Height = (double)newValue;
-			});
+		public readonly static BindableProperty IconSizeProperty = CreateProperty<double>(nameof(IconSize), default,
+			(view, value) => view.rootGrid.RowDefinitions[0].Height = value);
 		public double IconSize
 		{
 			get
@@ -159,11 +121,30 @@
 			}
 			set
 			{
-				if (IconSize == value)
-					return;
-				SetValue(IconSizeProperty, value);
-				OnPropertyChanged();
+				SetIfChanged(IconSizeProperty, value);
 			}
+		}
+
+		/// <summary>
+		/// Declares a one-way property of this control. The action receives the control and the new
+		/// value each time the value changes, and copies it onto the child that shows or uses it.
+		/// </summary>
+		private static BindableProperty CreateProperty<T>(string name, T defaultValue, Action<LabelIconButton, T> apply)
+		{
+			return BindableProperty.Create(name, typeof(T), typeof(LabelIconButton), defaultValue, BindingMode.OneWay, default,
+				(bindable, oldValue, newValue) => apply((LabelIconButton)bindable, (T)newValue));
+		}
+
+		/// <summary>
+		/// The shared body of the CLR setters. A value equal to the stored one is ignored: it is
+		/// not stored again and no change is announced.
+		/// </summary>
+		private void SetIfChanged<T>(BindableProperty property, T value)
+		{
+			if (object.Equals(GetValue(property), value))
+				return;
+			SetValue(property, value);
+			OnPropertyChanged(property.PropertyName);
 		}
 
 		public event EventHandler Clicked;
